When a login attempt ends without its request getting out, the authentication object still believes a response is outstanding. Every later login is then turned away with the "Waiting for login (or logout) response" warning, although no response is coming, so one brief connection problem can block the device from logging in again. A failed or abandoned attempt should leave the object ready for a fresh one, including when sending throws, and a finished key-based login should leave nothing pending, whatever its outcome. A request that really was sent should keep blocking further attempts until its reply arrives.

The pending state here is nothing more than the `message` field being non-null. Assigning it marks a request as outstanding, and the receive handler sets it back once a matching response comes in. That works as long as every assigned request gets a response. `LoginAsync`, however, assigns `message` before it knows whether the send will succeed, and none of its failure paths takes the assignment back. The next call then runs into the `AwaitingResponse` check, logs that it is waiting for a response, and returns false without sending anything.

Take a call with no key, a blank MAC suffix, username "user" and password "pw", where `SendMessageAsync` returns false. Under the present lines the credential `LoginMessage` stays in `message`, the rejection warning is logged and the result is false. A second call, made once the connection is healthy again, finds `AwaitingResponse` true and is refused, and so is every call after it unless a matching response somehow appears. Under the new lines the first call still logs the same warning and returns false, but `message` is null by then, so the second call reaches the send.

Exceptions have the same effect. With a suffix of "A1B2C3", if the send throws, the exception leaves `LoginAsync` with the "admin" request still stored. Checking only for a false result would miss this, so the cleanup belongs in a finally block that runs unless the send reported true. The exception itself still reaches the caller unchanged. Since the MAC login and the credential login need identical treatment, I put the assignment, the send and the cleanup into one private helper, `SendLoginAsync`, instead of repeating the finally block twice.

The key-based login differs because it waits for its typed reply itself. Once that wait is over, by success, by a refusal, by the `TimeoutException` or by some other exception, the handler has nothing useful left to wait for. A finally block on that try covers all four. The success case matters too: if the connection does not also raise `ReceivedMessage` for a typed reply, which still has to be checked, the key request would stay pending behind a valid session and would probably get in the way of a logout. If the event does come later, the handler now ignores it, and the token already taken from the payload stands.

I considered assigning `message` only after a successful send, which would make the cleanup unnecessary. That opens a worse gap: a quick reply could reach the handler before the field is set, and it would be dropped as unrelated traffic. Keeping the assignment first and undoing it on failure preserves the present order.

Clearing from `LoginAsync` does mean two places can release the same request, possibly on different threads, since a key reply may both finish the wait and raise the event. The current setter tests `message`, disposes it and then nulls it, so the other side could null the field between the test and the dispose. `Interlocked.Exchange` hands the request to exactly one of them. For the same reason the handler reads the field once into a local, so that `For` never receives a null that appeared after the check. This protects the release only; it does not make overlapping `LoginAsync` calls safe, and I am not trying to do that here.

Callers need no changes. `IPXConnectionDevice` only tests the boolean from `LoginAsync`, and the signature and the meaning of that result stay as they are. One visible effect is that an unsent request is now disposed at once. That should be fine as long as the connection keeps no hold on a message it has refused, which is worth confirming in `SendMessageAsync`.

Tests should pin down that a second login reaches the connection after a send that returned false, and likewise after one that threw. Another should let the key login time out, have the following sends fail, and check that a retry is accepted. The opposite case needs guarding as well: after a send that returned true, a second call made before the reply must still be refused, and the matching reply must still set `Token`.

@@ -4,7 +4,8 @@
  * typed reply, then an "admin" login with the MAC suffix, then a username and password login. The
  * last two only report whether SendMessageAsync succeeded, and their token is set later by the
  * ReceivedMessage handler. The `message` field is the shared pending-request state: assigning it
- * marks a request as outstanding, and the handler clears it when the matching response arrives.
+ * marks a request as outstanding. The handler clears it when the matching response arrives, and
+ * LoginAsync clears it when the key-based login is over or a login message could not be sent.
  */
 using LoginResponseMessage = Evvofen.ObvoRa.Devices.TitanOne.Messages.LoginResponseMessage;
 using Evvofen.ObvoRa.Devices.IPX.Messages;
@@ -12,6 +13,7 @@
 using Evvofen.ObvoRa.Logging;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.IPX.Components
@@ -43,10 +45,11 @@
                 {
                     throw new InvalidOperationException("Should not set to true, instead set the message property to a HTTP request");
                 }
-                else if (message != null)
-                {
-                    message.Dispose();
-                    message = null;
+                else
+                {
+                    // LoginAsync and the receive handler can both release the same request, so only
+                    // the one that takes it out of the field disposes it.
+                    Interlocked.Exchange(ref message, null)?.Dispose();
                 }
             }
         }
@@ -84,6 +87,7 @@
             }
             else if (AwaitingResponse)
             {
+                // Failed attempts release their request, so this is one that is still under way.
                 Logger.Warning("Waiting for login (or logout) response, cannot send another request");
                 return false;
             }
@@ -111,28 +115,55 @@
                     }
                 }
                 catch (TimeoutException) { Token = null; }
+                finally
+                {
+                    // The typed reply is handled above, so whatever the outcome there is nothing
+                    // left for the receive handler to wait for.
+                    AwaitingResponse = false;
+                }
             }
 
             // The MAC login is tried only when a non-blank suffix is given; if its send fails, the
             // code still goes on to the username and password login.
             if (!string.IsNullOrWhiteSpace(deviceMACLastSix))
             {
-                message = new LoginMessage("admin", deviceMACLastSix);
-                if(await connection.SendMessageAsync(message, this).ConfigureAwait(false))
+                if (await SendLoginAsync("admin", deviceMACLastSix).ConfigureAwait(false))
                 {
                     return true;
                 }
                 Logger.Warning("MAC Login message was rejected");
             }
 
-            message = new LoginMessage(username, password);
-            if(await connection.SendMessageAsync(message, this).ConfigureAwait(false))
+            if (await SendLoginAsync(username, password).ConfigureAwait(false))
             {
                 return true;
             }
 
             Logger.Warning("Login message was rejected by the connection object.");
             return false;
+        }
+
+        /// <summary>
+        /// Sends one username and password login. The request stays pending only when it was sent,
+        /// because otherwise no response will arrive to clear it.
+        /// </summary>
+        private async Task<bool> SendLoginAsync(string username, string password)
+        {
+            var sent = false;
+            // Assigned before sending, so that a quick response already finds its request.
+            message = new LoginMessage(username, password);
+            try
+            {
+                sent = await connection.SendMessageAsync(message, this).ConfigureAwait(false);
+                return sent;
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    AwaitingResponse = false;
+                }
+            }
         }
 
         public async Task<bool> LogoutAsync()
@@ -166,7 +197,9 @@
         /// </summary>
         private void Connection_ReceivedMessage(object sender, ReceivedMessageEventArgs e)
         {
-            if (!AwaitingResponse || !e.Response.For(message))
+            // Read once, because LoginAsync may release the request at the same time.
+            var pending = message;
+            if (pending == null || !e.Response.For(pending))
             {
                 return;
             }
